When the subjects service answers with an empty list, the page clears the grid and shows nothing at all once the spinner stops. The same blank page appears when the very first load fails, with only a brief toast to explain it. A `null` list in the response is reported as an error toast about a null reference. The user has no way to try again short of leaving the page and coming back. The page should show a short message plus a retry action whenever there are no subjects to display, and a `null` list should count as having no subjects.

Today BindSubjects fetches the response, parses the XML, and deserialises the root element's text into Subjectlst. It then clears grdSubjects and adds one button per subject, two per row. The `if (Subjectlst.Count > 0)` check only guards the loop. When the count is zero, the grid has already been cleared and nothing replaces it. The finally block sets is_Busy back to false, the spinner stops, and the content stack comes back with an empty grid in it. From the user's point of view the page looks broken rather than empty.

A failed load has a similar problem. The catch block only raises a toast. That is reasonable on a reload, because the comment explains that the old buttons stay in place when parsing fails. On the very first appearance, though, there are no old buttons, so the user sees a toast that fades and then a blank page. The only way to retry is to leave and come back, since OnAppearing is the only caller of BindSubjects.

The `null` case is a third gap. If the JSON text is the literal `null`, JsonConvert returns null. The grid is cleared first, and then `Subjectlst.Count` throws a NullReferenceException. The catch turns that into the toast "Error while Processing the Request :Object reference not set to an instance of an object." on top of an already empty grid. That is an error message for what is really just "no subjects".

My plan is a small private helper that replaces the grid's contents with a centred label and a "Retry" button. Both are placed across both columns using the span overload `Children.Add(view, left, right, top, bottom)`, the label in row 0 and the button in row 1. The button's Clicked handler simply awaits BindSubjects again. That reuses the existing busy handling: is_Busy turns the spinner on and hides outerstack while the reload runs, which probably also stops the retry button from being tapped twice. I style the button like the subject buttons, with the same corner radius, height and font expression, so it does not look out of place.

The helper is called in two places. The first is an else branch beside the existing check, which I widen to `Subjectlst != null && Subjectlst.Count > 0`, so that both an empty list and a null list show "No subjects are available yet." The second is inside the catch, but only when `grdSubjects.Children.Count == 0`. In that case it shows "Subjects could not be loaded." The toast stays as it is, so the error text is still reported. The condition keeps the documented behaviour that a failed reload leaves the previous subject grid in place, so the existing comment remains true.

I considered adding a label to the page markup and toggling its visibility. That would mean touching the XAML and coordinating yet another visibility flag with OnPropertyChanged. Building the placeholder in code, the same way the subject buttons are built, keeps everything in the grid that BindSubjects already owns and clears. A successful reload clears the placeholder along with everything else before adding real buttons.

One edge case stays. If the page is showing the "No subjects" placeholder and a retry then fails, the grid is not empty, so the placeholder text is not swapped for the error text. The toast still explains the failure, and the retry button is still there. The placeholder's own button also remains wired after the grid is cleared, but it is no longer displayed and becomes garbage with it.

Two examples show the difference. For a response whose root text is "[]", the present code leaves a blank page after the spinner; the new code shows "No subjects are available yet." with a Retry button below it. For a root text of "null", the present code shows a blank page plus the null-reference toast; the new code shows the same placeholder and no toast. A test should pin down three things. Two subjects still produce buttons in columns 0 and 1 of row 0. An empty or null list produces exactly two grid children. A network failure on first load yields the error placeholder, while a failure after a successful load keeps the subject buttons.

@@ -92,7 +92,7 @@
                 // the previous grid in place.
                 grdSubjects.Children.Clear();
 
-                if (Subjectlst.Count > 0)
+                if (Subjectlst != null && Subjectlst.Count > 0)
                 {
                     for (int i = 0; i < Subjectlst.Count; i++)
                     {
@@ -123,10 +123,18 @@
                         grdSubjects.Children.Add(btn, column, row);
                     }
                 }
+                else
+                {
+                    ShowEmptyState("No subjects are available yet.");
+                }
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Toast("Error while Processing the Request :" + ex.Message);
+                // Only a first load that fails leaves the grid empty; a failed reload keeps the
+                // previous subjects.
+                if (grdSubjects.Children.Count == 0)
+                    ShowEmptyState("Subjects could not be loaded.");
             }
             finally
             {
@@ -134,6 +142,32 @@
                 is_Busy = false;
             }
         }
+        void ShowEmptyState(string message)
+        {
+            // Replaces the grid contents with a message and a retry button spanning both columns,
+            // so the page is never left blank.
+            grdSubjects.Children.Clear();
+
+            Label lbl = new Label
+            {
+                Text = message
+            };
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            lbl.Margin = new Thickness(0, 24, 0, 8);
+            grdSubjects.Children.Add(lbl, 0, 2, 0, 1);
+
+            Button retry = new Button
+            {
+                Text = "Retry"
+            };
+            retry.CornerRadius = 8;
+            retry.HeightRequest = 56;
+            retry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            retry.FontFamily = Device.RuntimePlatform == "Android" ? "Inter-SemiBold.otf#Inter-SemiBold" : "Inter-SemiBold";
+            retry.Clicked += async (s, e) => await BindSubjects();
+            grdSubjects.Children.Add(retry, 0, 2, 1, 2);
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // The loading overlay stays up until navigation finishes, then the using block
